Statistics in the MICR data contracts are pairs of strings, so every program that wants a count or a measurement has to parse the text itself, search the list itself and guess which number format the other end used. Two machines with different regional settings can read the same text as different numbers. Let callers read and set a statistic as a number in one culture-independent form, find an entry by name, get its number by name, and append a named number. Text that is no number must be recognisable as such. The XML contract must not change.

The comment on Statistic states the gap plainly: name and value are both strings, numeric statistics travel as text, and the receiver must parse them. Nothing says in which format. StatisticList is an empty subclass of List, so it also gives no help in getting at one statistic by its name. Whoever consumes the list writes a loop and a parse call, and whoever fills it writes a format call, each with its own idea of what the text looks like.

The risk is mostly in the culture. In .NET, parsing and formatting a number without naming a culture uses that of the current thread. This contract describes a service, so sender and receiver are probably different processes and may well be different machines. The data contract is the one thing both of them share, which makes it the right place to fix the number format.

Take a statistic whose Value is "12.5". Today the getter returns that string and no more. A receiver running under German settings that calls decimal.Parse on it gets 125, because the point counts as a group separator there. In the other direction, the same machine formats 12.5 as "12,5", which an invariant parse with group separators allowed reads as 125 again. With the new Number property, "12.5" reads as 12.5 under any thread culture, and setting Number to 12.5 stores "12.5" in Value.

I make Number a nullable decimal instead of a method that throws. A statistic may legitimately hold text, such as a model name or a date, so text that is no number is an ordinary case and not an error. Null says exactly that, and it also covers a Value that was never set, since TryParse returns false for a null string. Zero would be a poor substitute, because a count of zero is a real answer. Decimal suits both whole counts and fractions without binary rounding, and its invariant text is easy to read.

The number style matters as much as the culture. NumberStyles.Number would accept group separators, so "1,5" from a sender that formatted in its own locale would quietly become 15. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then gives null, and the receiver can notice that something is off instead of working with a wrong figure. Accepting an exponent is useful because a sender that formats a large double may produce one. A value beyond the range of decimal also gives null.

The obvious alternative is to change the type of Value or to add a numeric data member beside it. Either would alter the XML that existing clients and services exchange, and the opening comment warns about precisely that kind of change. Statistic carries a DataContract attribute, so only properties marked DataMember are serialized. Number gets no such mark and works on the same backing field as Value, so the two can never disagree and only the text is sent. The opening comment says classes are written by property name, which is no longer quite true once such a property exists, so I make it speak of DataMember properties.

On the list I want three small operations: FindByName returns the entry, NumberOf returns its number, and AddNumber appends a new entry with its text already in the agreed form. I keep the name AddNumber apart from the inherited Add so that the method the collection contract relies on stays unambiguous. Its comment says that it appends, since the name could otherwise be taken to mean adding to an existing count.

Lookup has a few edge cases. The list does not enforce unique names, so the first match wins, which fits a collection that keeps insertion order. Names compare exactly, including case, because the contract defines no looser rule and I do not want to invent one. A List can hold a null element, so the loop skips those. NumberOf gives null both for a missing entry and for one whose text is no number; a caller who needs to tell them apart can use FindByName first. If the first of two equal names holds plain text, the result is null and the second is not consulted.

For a list holding the name "GoodReadCount" with Value "42", a caller today has to walk the entries, compare names and parse the string. With the new lines NumberOf("GoodReadCount") gives 42, while NumberOf("goodreadcount") gives null. AddNumber("GoodReadCount", 42) leaves an entry whose Value is "42", the same text a careful sender would have written by hand.

Tests should run the reading and writing of 12.5 under a German thread culture and expect "12.5" both ways, and should check that "1,5", an empty string and an unset Value all give null. Setting Number to null should clear Value. Others should cover a missing name, a duplicated name and a null element in the list. The most important one serializes a StatisticList with DataContractSerializer and confirms that each entry still contains only Name and Value, with no Number element.

@@ -2,12 +2,14 @@
  * Defines the data contracts the MICR service exchanges: enums for error codes, error locus and
  * response, power, control state, firmware comparison, and check type and country, plus classes
  * for fault details, versions, direct I/O payloads and named statistics. Every type shares one XML
- * namespace. Enums are written by member name and classes by property name, so renaming a member
+ * namespace. Enums are written by member name and classes by the names of their DataMember
+ * properties (Statistic.Number is none and stays off the wire), so renaming such a member
  * or property changes the wire format even when the numbers stay put.
  */
 namespace UnifiedPOS.MICR.V1_3
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	/// <summary>
 	/// The members are in alphabetical order, numbered from 0, as on the wire. PollForUPOSEvent
@@ -310,8 +312,9 @@
 		}
 	}
 	/// <summary>
-	/// Name and value are both strings, so numeric statistics travel as text and the receiver must
-	/// parse them.
+	/// Name and value are both strings, so numeric statistics travel as text. Number reads and
+	/// writes that text in one fixed format; use it rather than parsing or formatting Value by
+	/// hand, which would depend on the culture of the current thread.
 	/// </summary>
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/MICR/")]
 	public class Statistic
@@ -342,13 +345,67 @@
 				this.value = value;
 			}
 		}
+		/// <summary>
+		/// Value as a number, or null when the text is absent or is no number. The text is in the
+		/// invariant culture. Group separators are refused, so "1,5" gives null and not 15. This is
+		/// no DataMember: only Value is sent.
+		/// </summary>
+		public decimal? Number
+		{
+			get
+			{
+				decimal number;
+				if (decimal.TryParse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			set
+			{
+				this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
 	}
 	/// <summary>
 	/// Each entry is written as a Statistic element in the MICR namespace. As a List, it keeps
-	/// entries in the order they were added.
+	/// entries in the order they were added. Names need not be unique; a lookup takes the first.
 	/// </summary>
 	[System.Runtime.Serialization.CollectionDataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/MICR/", ItemName="Statistic")]
 	public class StatisticList : System.Collections.Generic.List<Statistic>
 	{
+		/// <summary>
+		/// The first entry with exactly this name, or null when there is none.
+		/// </summary>
+		public Statistic FindByName(string name)
+		{
+			foreach (Statistic statistic in this)
+			{
+				if (statistic != null && statistic.Name == name)
+				{
+					return statistic;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The number of the first entry with this name, or null when there is no such entry or its
+		/// text is no number.
+		/// </summary>
+		public decimal? NumberOf(string name)
+		{
+			Statistic statistic = this.FindByName(name);
+			return statistic == null ? null : statistic.Number;
+		}
+		/// <summary>
+		/// Appends a new entry; an entry that already has this name is left as it is.
+		/// </summary>
+		public void AddNumber(string name, decimal number)
+		{
+			Statistic statistic = new Statistic();
+			statistic.Name = name;
+			statistic.Number = number;
+			this.Add(statistic);
+		}
 	}
 }
